A formula can tell us that it cannot run in a given execution mode, or that something beneath it relies on window functions, but it only answers yes or no. Excel is the one target where the offending formulas can be obtained. Anyone who needs to explain why a report is refused has to guess which part is responsible. We want a formula to name what blocks SQL execution and what uses window functions. It should also give a combined diagnosis: every blocked formula with all its reasons, plus a summary per formula type. Existing yes/no answers must not change.

The compatibility questions in this base class all start from the same list, the one GetSubFormules returns, and each asks every formula in it one capability question. IsCompatibleWithExecution runs All over IsCompatibleSQL, AreAllFormulesCompatible runs All over the negation of IsUtiliseWindowFunctions, and AreAllFormulesValid runs All over IsCompatibleExcel. Each of them meets the offending formula during the walk and then throws it away, because all that comes out is a bool.

Excel is better served than the others. The comment above GetValidFormules says that it and GetSelectedFormules split the list into complementary sets based on IsCompatibleExcel, so a caller can already get the formulas Excel refuses. There is no equivalent for SQL or for window functions. IsCompatibleSQL is protected and IsUtiliseWindowFunctions is private, so code outside the hierarchy cannot rebuild the answer by filtering the list itself. The gap has to be closed here.

The first step is to give the other two checks their own list. GetSqlBlockingFormules takes the same two arguments as IsCompatibleWithExecution and keeps the formulas that IsCompatibleSQL refuses. GetWindowFunctionFormules keeps those for which IsUtiliseWindowFunctions is true. Both stay deferred and preserve the order of the walk, like the queries around them.

I then want each boolean to be derived from the matching list instead of keeping its own predicate. IsCompatibleWithExecution becomes the absence of any SQL-blocking formula, AreAllFormulesCompatible the absence of any window-function formula, and AreAllFormulesValid the absence of anything in GetSelectedFormules. If the predicates stayed duplicated, somebody could adjust one side later and end up with a refusal whose list of culprits is empty, which is worse than having no list.

This rewrite is safe because All of a condition and not Any of its negation are the same question. Both stop at the first offending element, so no more formulas are visited than today and no check runs that did not run before. Both treat an empty list as acceptable: All returns true on nothing, and Any returns false on nothing, which the negation turns back into true. The comment in AreAllFormulesValid explains the empty case in terms of All, so its wording has to follow the new expression while keeping the same conclusion.

Separate lists do not fully answer why something is refused. One formula can fail several checks at once, and a caller wanting the whole picture would have to walk the tree three times and match the results up by reference. So I also want a combined query, GetBlocages, that makes one walk, asks each formula all three questions and returns the formula together with its reasons. Formulas with no reason are left out.

The reasons fit a flags enum, because they are independent and can be combined: Excel is 1, Sql is 2, WindowFunction is 4, and Aucun is 0 for none. I considered returning a formula once per reason, but then a caller has to regroup the pairs before it can say anything about a single formula. I nest the enum and the small result class inside FormuleBase, since they only have meaning next to these checks and nesting keeps their names out of the wider namespace.

Take a list of three formulas where the first passes everything, the second is refused for SQL when isTraductionFonctionSQLPossible is false and also uses window functions, and the third is refused only by Excel. Today IsCompatibleWithExecution with false returns false, AreAllFormulesCompatible returns false, AreAllFormulesValid returns false, and nothing says that the first two refusals come from the same formula. With the new code the three booleans are still false, GetSqlBlockingFormules and GetWindowFunctionFormules each return the second formula, and GetBlocages returns two entries: the second formula with Sql and WindowFunction, numerically 6, and the third with Excel, numerically 1.

If the same list is asked again with the flag set to true, and the second formula's SQL answer then becomes favourable, IsCompatibleWithExecution returns true both before and after. GetBlocages still returns the second formula, now with WindowFunction alone, numerically 4. That is intended: the combined diagnosis covers all three checks and is not a synonym for the SQL one. A caller interested only in SQL should use the SQL list or test the Sql bit.

Repetition needs a decision. BinaryFormule concatenates what its left and right operands return, so a large expression can easily contain the same formula type many times, and probably even the same instance if it is shared between operands. GetBlocages reports what the walk yields, duplicates included, because hiding them would make it disagree with the other lists. For a readable message, though, a person wants each kind named once, so GetMotifsParType groups the diagnosis by formula type and merges the reasons with a bitwise or.

Merging is needed, not just picking the first entry, because IsCompatibleExcel and IsCompatibleSQL are virtual. Two formulas with the same type can give different answers if their classes override those checks. With one entry of a type carrying Excel and another of the same type carrying Sql, the summary gives one pair with the value 3. GroupBy yields its groups in order of first appearance, so the summary follows the walk; that is why I return a sequence of pairs and not a dictionary, whose enumeration order is not something to rely on.

The per-formula part, GetMotifsBlocage, calls the existing capability methods on the instance and does not go to FormulaCache directly. That way overrides of the Excel and SQL checks count in the diagnosis exactly as they do in the booleans. Window-function detection stays private and non-virtual, so that reason always depends on the formula type alone, and I note this where the method is documented. The type can be replaced after construction, so a diagnosis that is enumerated later reflects the type at that moment, as the other deferred queries already do.

All signatures that exist today stay as they are, and the abstract members are untouched, so BinaryFormule, IncrementFormule and the other subclasses need no change. The one theoretical friction is a subclass that already declares a member with one of the new names, which would give a hiding warning and not an error; that probably does not occur but is cheap to check with a build. The header comment should also say that compatibility answers now come from the lists of formulas that break them.

Tests should use a small subclass whose list is supplied by the test and whose Excel and SQL answers are overridden. They should pin that each boolean agrees with the emptiness of its list, including for an empty list, that the boolean checks stop at the first refusal, and that execution and the translation flag reach the override unchanged. For the diagnosis they should pin that a formula with two reasons appears once with both, that a clean formula is absent, that a formula yielded twice appears twice in GetBlocages but leads to a single pair per type in the summary, and that this pair carries the union of the reasons.

@@ -3,8 +3,10 @@
  * one of six typed results and lists its formulas through GetFormulesFor. All the query helpers
  * start from that list and filter it either by concrete type or by a capability. Capability checks
  * ask FormulaCache about the current EnumFormule, so the Excel, SQL, aggregate and window-function
- * checks come down to lookups on the formula type. The queries are deferred LINQ, so every call
- * walks GetFormulesFor again.
+ * checks come down to lookups on the formula type. Each compatibility answer is derived from the
+ * list of formulas that break it, and GetBlocages gathers the Excel, SQL and window-function
+ * reasons of every formula in one walk. The queries are deferred LINQ, so every call walks
+ * GetFormulesFor again.
  */
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyKernel.BI.MyEnum;
@@ -17,6 +19,30 @@
 {
     public abstract class FormuleBase
     {
+        /// <summary>
+        /// Reasons found against a formula. One formula can carry several of them.
+        /// </summary>
+        [Flags]
+        internal enum MotifBlocage
+        {
+            Aucun = 0,
+            Excel = 1,
+            Sql = 2,
+            WindowFunction = 4
+        }
+        /// <summary>
+        /// A formula of the list together with every reason found against it.
+        /// </summary>
+        internal sealed class FormuleBlocage
+        {
+            internal FormuleBlocage(FormuleBase formule, MotifBlocage motifs)
+            {
+                Formule = formule;
+                Motifs = motifs;
+            }
+            internal FormuleBase Formule { get; private set; }
+            internal MotifBlocage Motifs { get; private set; }
+        }
         private EnumFormule _typeFormule;
         protected FormuleBase(EnumFormule typeFormule)
         {
@@ -100,8 +126,9 @@
         }
         internal bool AreAllFormulesValid()
         {
-            // All returns true for an empty list, so a formula with no entries counts as valid.
-            return GetSubFormules().All(obj => obj.IsCompatibleExcel());
+            // Valid means that GetSelectedFormules finds nothing, so a formula with no entries
+            // counts as valid.
+            return !GetSelectedFormules().Any();
         }
         protected virtual bool IsCompatibleExcel()
         {
@@ -109,7 +136,8 @@
         }
         /// <summary>
         /// GetValidFormules and GetSelectedFormules split the same list into complementary sets
-        /// based on IsCompatibleExcel.
+        /// based on IsCompatibleExcel. GetSelectedFormules holds the refused ones, which decide
+        /// AreAllFormulesValid.
         /// </summary>
         internal IEnumerable<FormuleBase> GetValidFormules()
         {
@@ -121,11 +149,19 @@
         }
         internal bool IsCompatibleWithExecution(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
         {
-            return GetSubFormules().All(obj => obj.IsCompatibleSQL(execution, isTraductionFonctionSQLPossible));
+            return !GetSqlBlockingFormules(execution, isTraductionFonctionSQLPossible).Any();
+        }
+        /// <summary>
+        /// Formulas that IsCompatibleSQL refuses for this execution, in the order of the walk.
+        /// </summary>
+        internal IEnumerable<FormuleBase> GetSqlBlockingFormules(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
+        {
+            return GetSubFormules().Where(obj => !obj.IsCompatibleSQL(execution, isTraductionFonctionSQLPossible));
         }
         /// <summary>
         /// The base version ignores execution and asks the cache with the translation flag alone;
-        /// overrides may also take execution into account.
+        /// overrides may also take execution into account. The answer also decides the Sql reason
+        /// in GetMotifsBlocage.
         /// </summary>
         protected virtual bool IsCompatibleSQL(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
         {
@@ -133,15 +169,65 @@
         }
         internal bool AreAllFormulesCompatible()
         {
-            return GetSubFormules().All(obj => !obj.IsUtiliseWindowFunctions());
+            return !GetWindowFunctionFormules().Any();
+        }
+        /// <summary>
+        /// Formulas that use window functions, in the order of the walk.
+        /// </summary>
+        internal IEnumerable<FormuleBase> GetWindowFunctionFormules()
+        {
+            return GetSubFormules().Where(obj => obj.IsUtiliseWindowFunctions());
         }
         /// <summary>
         /// Private and non-virtual, so window-function detection always comes from the cache and
-        /// cannot be overridden, unlike the Excel and SQL checks.
+        /// cannot be overridden, unlike the Excel and SQL checks. The WindowFunction reason
+        /// therefore depends on the formula type alone.
         /// </summary>
         private bool IsUtiliseWindowFunctions()
         {
             return FormulaCache.IsUtiliseWindowFunctions(GetFormuleType2());
+        }
+        #endregion
+        #region Méthodes liées au diagnostic de compatibilité
+        /// <summary>
+        /// Walks the list once and returns each formula that has at least one reason against it,
+        /// with all its reasons. A formula that the walk yields twice is returned twice.
+        /// </summary>
+        internal IEnumerable<FormuleBlocage> GetBlocages(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
+        {
+            return GetSubFormules()
+                .Select(obj => new FormuleBlocage(obj, obj.GetMotifsBlocage(execution, isTraductionFonctionSQLPossible)))
+                .Where(blocage => blocage.Motifs != MotifBlocage.Aucun);
+        }
+        /// <summary>
+        /// Same diagnosis with one entry per formula type, in order of first appearance. Reasons
+        /// are merged because overrides can answer differently for the same type.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<EnumFormule, MotifBlocage>> GetMotifsParType(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
+        {
+            return GetBlocages(execution, isTraductionFonctionSQLPossible)
+                .GroupBy(blocage => blocage.Formule.GetFormuleType2())
+                .Select(groupe => new KeyValuePair<EnumFormule, MotifBlocage>(
+                    groupe.Key,
+                    groupe.Aggregate(MotifBlocage.Aucun, (motifs, blocage) => motifs | blocage.Motifs)));
+        }
+        private MotifBlocage GetMotifsBlocage(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
+        {
+            // Goes through the virtual checks, so subclass overrides count here as well.
+            MotifBlocage motifs = MotifBlocage.Aucun;
+            if (!IsCompatibleExcel())
+            {
+                motifs |= MotifBlocage.Excel;
+            }
+            if (!IsCompatibleSQL(execution, isTraductionFonctionSQLPossible))
+            {
+                motifs |= MotifBlocage.Sql;
+            }
+            if (IsUtiliseWindowFunctions())
+            {
+                motifs |= MotifBlocage.WindowFunction;
+            }
+            return motifs;
         }
         #endregion
         #region Méthodes abstraites
